On the "Mis datos" page, the detail view always shows Información, Domicilio, Teléfonos and Servicios Web at full length. Someone who only wants a phone number has to scroll past everything above it, every time.

Let the user fold any of these four sections down to its title by tapping that title, and open it again the same way. The title should show whether its section is open or folded, and screen readers should be told too. All sections start open, and reopening one must bring back exactly what was showing before.

The header comment describes a person list and a scrollable detail view that share one grid cell. The detail view stacks titled sections one under another, and each title is a plain bold Label returned by CrearTitulo. Nothing here gives those labels a gesture, so a title only separates blocks of text. Reaching Teléfonos or Servicios Web means scrolling past whatever is open above them.

The title is the natural thing to tap. It already sits at the head of each section, and in a vertical StackLayout a Label with default layout options takes the full width, so the touch area is wider than the word. A separate button per section would put more controls on a page that is mostly for reading. A toolbar command could not say which section it means.

The awkward part is what to hide. The phone and web-service sections are built here with only a separator and a title before they go into lyInformacionPersona, so their actual rows must come from somewhere else, probably the other half of this partial class once the person is loaded. I have to assume that code adds rows straight to stllTelefonos and stllServiciosWeb.

That rules out the tidiest-looking structure, an inner container per section whose IsVisible I flip. Rows added to the outer StackLayout would land outside the container and stay on screen when the section folds. Pointing the fields at the inner container instead would also change what setting IsVisible on them does, because the separator and title would no longer follow. I keep the fields, the nesting and the child order as they are, and work on the children present when the title is tapped.

So a local helper, HacerPlegable, takes a section and its title. On a tap it flips a flag. When folding, it starts just after the title's own index and hides each following child. The separator, where there is one, comes before the title and therefore stays, which keeps the sections visually apart even when several are folded.

Reopening must not simply set every child to visible. Other code may well hide a label that has no value for a given person, and a blanket reset would make an empty line appear. The helper only hides children that are visible at that moment, and it remembers those in a list. Opening restores that list and then empties it, so anything that was already hidden remains hidden.

Take Teléfonos with the separator at index 0, the title at index 1, and two rows added later at 2 and 3, the second with IsVisible set to false. Today a tap on the title does nothing, and the row at 2 stays on screen. With the new code the first tap starts at index 2, hides that row and records it; the row at 3 is skipped. The title goes from "▾ Teléfonos" to "▸ Teléfonos". The second tap shows the row at 2 again, leaves the one at 3 hidden, and puts the first arrow back.

Rows may also arrive while a section is folded, for instance if a web request finishes after the user has tapped. Without care they would appear beneath a title that claims to be folded. The helper listens to the section's ChildAdded event and, when folded, passes the new child through the same hiding step. It then reappears with the others on the next tap. When the section is open the handler does nothing, so normal loading goes on as it does now.

One case I leave alone is other code setting IsVisible to true on an existing row while its section is folded. That row would show early. Watching property changes on every child would cover it, but it costs a lot of machinery for something that needs a tap in the middle of a load. The state is not stuck either, because the next two taps bring the section back into step.

The state has to be visible, or nobody would guess that the titles respond. MarcarTitulo puts a small arrow before the text, pointing down when open and right when folded. It always rebuilds the string from the original title, which HacerPlegable reads once before adding any mark, so arrows cannot pile up after repeated taps. An arrow image would need a resource per platform, which is more than this deserves.

A screen reader would probably make little sense of an arrow glyph, so the same function sets the accessible name to the bare title and a help text that states whether the section is folded and what a tap does. Both come from AutomationProperties, which belongs to Xamarin.Forms, so no new using is needed. The texts are in Spanish, like the rest of the page's wording.

CrearTitulo itself stays as it is. Making every title foldable inside it would require passing the section in, and for Información and Domicilio the font size is set after the label comes back, so the creation step is not the last word on the title anyway. Calling HacerPlegable right after the title joins its section reads clearly in all four places. For Teléfonos and Servicios Web the title needs a local variable first, since it is currently created inline.

Each section keeps its own flag and list in the closure, so folding one never touches another, and every page starts with all sections open. The program does open further MisDatos pages for other people, and those start open too. Remembering the choice between pages would need shared state and would begin a page with hidden content, which I think is a worse surprise than one more tap. The header comment gains a sentence on this behaviour.

A test should pin down the restore rule first: a child hidden beforehand must still be hidden after folding and reopening, while its visible neighbours return. Next, a child added while folded stays hidden until the section opens, and one added while open is untouched. The separator and title must remain visible throughout, and the title text must be identical after two taps. On a device I would check that both arrow glyphs render properly on each platform, and that the scroll position settles when a long section near the bottom is folded.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Mis datos" page in code: a person list and a scrollable detail view share one grid
- * cell, both start hidden, as do the domicile, phone and web-service sections.
+ * cell, both start hidden, as do the domicile, phone and web-service sections. Every titled
+ * section starts unfolded; a tap on its title folds it down to that title or opens it again.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System.Collections.Generic;
@@ -67,6 +68,81 @@
                 return dato;
             }
 
+            //Marca el título con una flecha según el estado de su sección
+            void MarcarTitulo(Label titulo, string texto, bool plegada)
+            {
+                titulo.Text = (plegada ? "▸ " : "▾ ") + texto;
+
+                //El lector de pantalla recibe el título sin la flecha
+                AutomationProperties.SetName(titulo, texto);
+                AutomationProperties.SetHelpText(titulo, plegada
+                    ? "Sección plegada, toca para mostrarla"
+                    : "Sección desplegada, toca para plegarla");
+            }
+
+            //Permite plegar y desplegar una sección al tocar su título
+            void HacerPlegable(StackLayout seccion, Label titulo)
+            {
+                var texto = titulo.Text;
+                var plegada = false;
+                var ocultos = new List<VisualElement>();
+
+                //Solo se recuerda lo que estaba visible, para no mostrar después lo que ya estaba oculto
+                void Ocultar(VisualElement elemento)
+                {
+                    if (elemento.IsVisible)
+                    {
+                        ocultos.Add(elemento);
+                        elemento.IsVisible = false;
+                    }
+                }
+
+                void Plegar()
+                {
+                    //Lo que está antes del título (el separador) se queda a la vista
+                    for (int i = seccion.Children.IndexOf(titulo) + 1; i < seccion.Children.Count; i++)
+                    {
+                        Ocultar(seccion.Children[i]);
+                    }
+                }
+
+                void Desplegar()
+                {
+                    foreach (var oculto in ocultos)
+                    {
+                        oculto.IsVisible = true;
+                    }
+                    ocultos.Clear();
+                }
+
+                var toque = new TapGestureRecognizer();
+                toque.Tapped += (s, e) =>
+                {
+                    plegada = !plegada;
+                    if (plegada)
+                    {
+                        Plegar();
+                    }
+                    else
+                    {
+                        Desplegar();
+                    }
+                    MarcarTitulo(titulo, texto, plegada);
+                };
+                titulo.GestureRecognizers.Add(toque);
+
+                //Lo que se agrega con la sección plegada espera oculto hasta que se despliegue
+                seccion.ChildAdded += (s, e) =>
+                {
+                    if (plegada && e.Element is VisualElement nuevo)
+                    {
+                        Ocultar(nuevo);
+                    }
+                };
+
+                MarcarTitulo(titulo, texto, plegada);
+            }
+
             BoxView CrearSeparador()
             {
                 var separador = new BoxView
@@ -173,6 +249,7 @@
             var tituloInformacion = CrearTitulo("Información", new Thickness(0, 10, 0, 10));
             tituloInformacion.FontSize = new OnIdiom<double> { Phone = 16, Tablet = 18, Desktop = 18 };
             informacion.Children.Add(tituloInformacion);
+            HacerPlegable(informacion, tituloInformacion);
             Edad = CrearDato();
             informacion.Children.Add(Edad);
             FechaNacimiento = CrearDato();
@@ -193,6 +270,7 @@
             var tituloDomicilio = CrearTitulo("Domicilio", new Thickness(0, 5, 0, 10));
             tituloDomicilio.FontSize = new OnIdiom<double> { Phone = 16, Tablet = 18, Desktop = 18 };
             stllDomicilio.Children.Add(tituloDomicilio);
+            HacerPlegable(stllDomicilio, tituloDomicilio);
             Calle = CrearDato();
             stllDomicilio.Children.Add(Calle);
             Colonia = CrearDato();
@@ -208,7 +286,9 @@
                 IsVisible = false
             };
             stllTelefonos.Children.Add(CrearSeparador());
-            stllTelefonos.Children.Add(CrearTitulo("Teléfonos", new Thickness(0, 5, 0, 10)));
+            var tituloTelefonos = CrearTitulo("Teléfonos", new Thickness(0, 5, 0, 10));
+            stllTelefonos.Children.Add(tituloTelefonos);
+            HacerPlegable(stllTelefonos, tituloTelefonos);
             lyInformacionPersona.Children.Add(stllTelefonos);
 
             //Servicios web
@@ -218,7 +298,9 @@
                 IsVisible = false
             };
             stllServiciosWeb.Children.Add(CrearSeparador());
-            stllServiciosWeb.Children.Add(CrearTitulo("Servicios Web", new Thickness(0, 5, 0, 10)));
+            var tituloServiciosWeb = CrearTitulo("Servicios Web", new Thickness(0, 5, 0, 10));
+            stllServiciosWeb.Children.Add(tituloServiciosWeb);
+            HacerPlegable(stllServiciosWeb, tituloServiciosWeb);
             lyInformacionPersona.Children.Add(stllServiciosWeb);
 
             TTDatos.Children.Add(lyInformacionPersona);
